Opening the bend panel on a shape that has no bend yet leaves its controls out of step with that shape. The slider keeps whatever value it last had, and the centre icon is not moved to the shape. Users see a bend that is not there, and the icon jumps on the first drag. Whenever the panel opens, the slider and centre icon should show the selected shape's own stored bend, whether it is new or existing. Already bent shapes should look as they do now. Incomplete stored bend values, or a panel without a slider, should not make opening fail.

When the bend panel opens, `ToggleBendMode` splits on whether the selected shape already has a bend modifier. If it has one, the stored parameters go to the slider and the centre icon. If it has none, the modifier is added and `InitialiseBend` runs, and that is all. Nothing in that branch touches `bendSlider.value` or `_bendCenter.transform.position`, so both controls show leftovers.

An example makes it concrete. Suppose I open the panel on a shape stored at 90 degrees: the slider is set to 90 / 360, which is 0.25. I close it and open it on a shape with no bend. Today the slider still stands at 0.25 although that shape's stored angle is presumably 0, the natural default for a new bend. If the controls are filled from the stored values after the modifier is added, the same steps give 0 / 360, so the slider stands at 0 and agrees with the shape.

The icon has the same gap. For an existing bend it sits at the shape's position minus `bendCenterOffset` minus the stored centre, so a centre of (2, 3) puts it 2 further left and 3 further down than a centre of (0, 0). For a new bend it stays wherever it was created. `AdjustBendCenter` writes an absolute position, so the first drag makes the icon leap to the shape instead of moving by the mouse delta. Placing it on opening removes that leap.

The smallest fix would be to copy the two assignments into the first branch, or to write a literal zero to the slider there. I don't like either. The placement formula already exists twice, once for dragging and once for opening, and a third copy invites drift. A literal zero would also assume what defaults a fresh modifier carries, whereas reading the stored parameters shows whatever is really there. So the branch should only make sure a bend exists, and one shared step afterwards should show it, with the icon formula kept in a single method that dragging uses too.

Order matters. Setting the slider probably notifies `AdjustBendAngle` when the value changes, and that handler works on the bend components of the shape and its children. The controls therefore have to be filled after `InitialiseBend`, once those components are in place. The handler would then write back the angle that was just read, which is harmless. It does mean that a fresh shape may get one extra recalculation on opening, but only when the slider really moves.

The other edge is incomplete data. `SetupBendModifier` applies a bend only when at least three parameters are stored. The new-bend branch never reads the list itself today, so an unconditional read there could turn a quiet opening into an exception. I use the same condition: a missing list or fewer than three values leaves slider and icon as they are. For an existing bend this is gentler than today, where indexing such a list throws. I also set the slider only if the panel has one, because the new-bend branch does not need it at present and should not start to.

For a shape with a complete bend the outcome is unchanged: the same division by 360 and the same subtraction, with z left at 0. Dragging is unchanged as well, since the shared method receives the x and y just stored. The comment in `AdjustBendCenter` says the centre is subtracted "here", which stops being true, so it has to name the method that does it. `ToggleBendMode` is also called from the delete and save side of this class, and its signature stays as it is.

A test should open the panel on a shape bent to 90 degrees, close it, select an unbent shape and open it again. It should then check that the slider equals that shape's stored angle divided by 360 and that the icon lies at the shape's position less the offset and stored centre. A second case should reopen on the bent shape and expect 0.25. A third should drag the centre on a fresh bend and check that the icon moves by exactly the mouse delta.

@@ -5,8 +5,9 @@
  * mode and restores the saved colour palette; Start tunes particles for low-memory devices.
  * Palette colours go to PlayerPrefs through SaveLocalColour and come back through
  * LoadLocalColourPalette under the same button-name keys. Bending works on the first selected
- * shape: ToggleBendMode adds the modifier, the Adjust methods write its parameters (0 angle, 1 and
- * 2 centre offset), and SetupBendModifier pushes them onto the MegaBend components.
+ * shape: ToggleBendMode adds the modifier and shows its stored values on the bend controls, the
+ * Adjust methods write its parameters (0 angle, 1 and 2 centre offset), and SetupBendModifier
+ * pushes them onto the MegaBend components.
  */
 using System;
 using System.Collections.Generic;
@@ -649,9 +650,9 @@
         modifierParams[2] = y;
         vs.SetModifierParams(DataModel.ModifierType.Bend, modifierParams, 0f);
         SetupBendModifier(vs);
-        // Because the stored centre is subtracted again here, the icon shifts by the same delta as
-        // the mouse, +3 in x and -2 in y in the example above, so it tracks the drag.
-        _bendCenter.transform.position = selectedShapes[0].transform.position - bendCenterOffset - new Vector3(x, y, 0);
+        // Because PlaceBendCenterIcon subtracts the stored centre again, the icon shifts by the same
+        // delta as the mouse, +3 in x and -2 in y in the example above, so it tracks the drag.
+        PlaceBendCenterIcon(vs, x, y);
 
 		anyActionMade = true;
 	}
@@ -677,19 +678,15 @@
 			}
 
 			ViewShape selectedShape = selectedShapes[0].GetComponent<ViewShape>();
-			// A shape without a bend gets the modifier and fresh MegaBend components; one that
-			// already has a bend has its slider and icon set from the stored parameters.
+			// A shape without a bend gets the modifier and fresh MegaBend components first, because
+			// setting the slider can call AdjustBendAngle, which needs them.
 			if (!selectedShape.dataModelShape.modelBase.modifiers.Contains(DataModel.ModifierType.Bend)) {
 				// Add a bend modifier if not already present
 				selectedShape.AddModifier(DataModel.ModifierType.Bend);
 				InitialiseBend(selectedShape);
-			} else {
-				List<float> modifierParams = selectedShape.GetModifierParams(DataModel.ModifierType.Bend);
-				// Dividing by 360 reverses the mapping in AdjustBendAngle, so a stored 90 degrees
-				// shows as 0.25.
-				bendSlider.value = modifierParams[0] / 360;
-				_bendCenter.transform.position = selectedShapes[0].transform.position - bendCenterOffset - new Vector3(modifierParams[1], modifierParams[2], 0f);
-			}
+			}
+			// New or not, the controls show this shape's bend and not the last one edited.
+			ShowStoredBend(selectedShape, bendSlider);
 		} else {
 			if (_bendCenter != null) {
 				Destroy(_bendCenter);
@@ -745,6 +742,31 @@
     anyActionMade = true;
   }
 
+
+	/// <summary>
+	/// Shows a shape's stored bend on the bend controls: the angle on the slider and the centre
+	/// offset through the position of the centre icon.
+	/// </summary>
+	private void ShowStoredBend (ViewShape viewShape, UISlider bendSlider) {
+		List<float> modifierParams = viewShape.GetModifierParams(DataModel.ModifierType.Bend);
+		// As in SetupBendModifier, too few stored parameters count as no bend to show; the slider
+		// and the icon stay as they are.
+		if (modifierParams == null || modifierParams.Count < 3)
+			return;
+		if (bendSlider) {
+			// Dividing by 360 reverses the mapping in AdjustBendAngle, so a stored 90 degrees
+			// shows as 0.25.
+			bendSlider.value = modifierParams[0] / 360;
+		}
+		PlaceBendCenterIcon(viewShape, modifierParams[1], modifierParams[2]);
+	}
+
+	/// <summary>
+	/// Puts the centre icon where a bend centre of (x, y) belongs on the given shape.
+	/// </summary>
+	private void PlaceBendCenterIcon (ViewShape viewShape, float x, float y) {
+		_bendCenter.transform.position = viewShape.transform.position - bendCenterOffset - new Vector3(x, y, 0f);
+	}
 
 	/// <summary>
 	/// Applies a shape's stored bend (parameter 0 the angle, 1 and 2 the centre offset) to its
